A condominium measurement row carries separate totals for the distribution, the order and the invoice. The only amount it reports is a separate general total. Anyone who wants the amount that applies at the row's present stage has to work out which document exists and choose the total themselves. The row should answer this itself, and the totals it already reports must not change.

The class summary states the situation plainly: both total interfaces are answered from DocTotal, and CondominiumMeasurementDocTotal, CondominiumMeasurementOrderDocTotal and CondominiumMeasurementInvoiceDocTotal sit apart from it. A caller that needs one of those three must read it directly. Reading is easy, but choosing is not, because the right figure depends on how far the row has got: distributed only, ordered, or invoiced. IsInvoiceOpen does not settle that. It compares a status with Open, so false may mean an invoice in some other status or no invoice at all.

I want the choice to live on the row. If there is an invoice, its total applies; otherwise the order total, and failing that the distribution total. To decide whether a document exists I use its entry number, greater than zero. The invoice service already fetches the order by CondominiumMeasurementOrderDocEntry, so that number is what ties the row to a real order, and I treat the invoice entry the same way. The document status would be a poor signal for the reason above. Testing for a non-zero total would be worse, since a genuine invoice of zero would silently fall back to the order amount.

I leave GetDocumentTotal and GetDocTotalToAllow alone. The summary says they return DocTotal, and whatever consumes those interfaces probably counts on that, so redirecting them would change figures without anyone asking. A separate GetCurrentDocumentTotal is safer, with HasOrder and HasInvoice public beside it because the same question is useful on its own. The summary's advice to read the properties directly stops being the whole story, so it has to mention the new method.

Take a row with a distribution total of 1480.00, order entry 812 with an order total of 1500.00, and invoice entry 0. Today nothing on the row says that 1500.00 is the applicable figure; the caller must inspect the entries and pick. With the new method the answer is 1500.00. Once the invoice entry becomes 455 with a total of 1450.00, the answer is 1450.00, even though the order total is still 1500.00. With both entries at 0 it is 1480.00.

An invoice entry without an order entry still yields the invoice total, because the invoice is checked first. The method ignores status, so an invoice that is no longer open still counts; whether a cancelled document keeps its entry number on the row still has to be checked. An empty entry column probably reads as 0, which would fall through correctly, but that too needs confirming against the field reader. Tests should pin down the three stages, an invoice whose total is 0.00 winning over a larger order total, and GetDocumentTotal still returning DocTotal in each case.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Both total interfaces are answered from the one DocTotal column, which is kept apart from
 /// CondominiumMeasurementDocTotal, CondominiumMeasurementOrderDocTotal and
-/// CondominiumMeasurementInvoiceDocTotal. No interface method here reads those three, so a caller
-/// that needs the order or invoice amount must read those properties directly.
+/// CondominiumMeasurementInvoiceDocTotal. No interface method here reads those three; a caller that
+/// needs the amount of the row's present stage uses GetCurrentDocumentTotal, and one that needs a
+/// specific document's amount reads that property directly.
 /// </summary>
 public class CondominiumMeasurementDocMarketing : TableAdapter, IDocumentTotal, IDocumentTotalToAllow
 {
@@ -706,6 +707,32 @@
     public bool IsInvoiceOpen() =>
         CondominiumMeasurementDocStatusEnum.Open.Equals(CondominiumMeasurementInvoiceDocStatusEnum);
 
+    /// <summary>
+    /// True when the row carries the entry number of an order, whatever the status of that order.
+    /// </summary>
+    public bool HasOrder() => CondominiumMeasurementOrderDocEntry > 0;
+
+    /// <summary>
+    /// Same test as HasOrder, applied to the entry number of the invoice.
+    /// </summary>
+    public bool HasInvoice() => CondominiumMeasurementInvoiceDocEntry > 0;
+
+    /// <summary>
+    /// Returns the total of the most advanced document of the row: the invoice if there is one,
+    /// otherwise the order, otherwise the measurement distribution itself. DocTotal is not read
+    /// here, so the result can differ from GetDocumentTotal.
+    /// </summary>
+    public decimal GetCurrentDocumentTotal()
+    {
+        if (HasInvoice())
+            return CondominiumMeasurementInvoiceDocTotal;
+
+        if (HasOrder())
+            return CondominiumMeasurementOrderDocTotal;
+
+        return CondominiumMeasurementDocTotal;
+    }
+
     #endregion
 
 }
